When an operator presses send on the auto-load-zone panel with a bad value, nothing happens. No command goes out, no reason appears, and the surrounding view is not told that the press was refused. The explanation is collected but thrown away.

A refused send should show the reason beside the button, in general words if no input gives one, without a modal dialog, and put the cursor in the first input at fault. The surrounding view should be able to react to the refusal and read the current reason. The notice should close once the inputs pass or the panel leaves the screen. Valid sends and existing callers of the check must work as before.

The click handler on the send button calls `ValidateInputs(out string errorMessage)` and raises `SendCommandClickEvent` only when that returns true. When it returns false the method simply ends. `errorMessage` has been filled by then, but the handler never reads it, so the explanation dies with the local variable. From the operator's chair a refused command looks just like a dead button.

The only other outlet for the text is the message box in `ValidateInputs`, and that needs `showPrompts` to be true. It defaults to false, and the handler relies on the default. The click is also marked as handled, so an ancestor that listens for the button's own click in the normal way learns nothing either. Neither the person nor the enclosing view gets a signal.

The shortest remedy is to pass true for `showPrompts` from the handler. I decide against it. A modal box has to be dismissed before the value can be corrected, it does not say which field to go to, and it still leaves the enclosing view uninformed. The default looks like a deliberate choice to keep the click free of dialogs, so I respect that and add a lighter form of feedback.

That feedback is a `Popup` built in the constructor and anchored to whichever element raised the click. Building it in code means the markup needs no new named element, so the layout stays alone. The popup is not added to the control's logical tree, which matters because `ValidateInputs` finds its inputs by walking logical children; the notice never becomes part of what is being checked. I use the system info colours so it reads like a tooltip, and I let the text wrap at a maximum width because several complaints may arrive together.

Putting the cursor in the right place requires knowing which input is at fault. The loop already passes the text gathered so far into `ValidatorHelper.ValidateInput` and receives the updated text back. If the text differs after a call, that child has contributed something. I remember the first such child and ignore later ones. This rests on the helper leaving the text alone for an acceptable value, which is probably so given how the message is threaded through, but it is worth confirming in the helper.

The verdict itself must not come from that comparison. It is still `_validator.CheckAllValidity() == VALIDSTATUS.VALID`, exactly as now. The changed text serves only to pick a target for the focus and to decide whether there is a specific reason to show. If the helper ever adds a remark for a value the validator accepts, the command still goes out, and the remembered child is never used.

The opposite case deserves care too: the validator may report something other than valid although no input added any text. An empty popup would be nearly as puzzling as no popup. For that case I keep one general sentence, saying that the inputs are not valid for this command. It goes only to the notice and the new property. The `errorMessage` handed to callers and shown in the existing message box stays whatever the loop produced.

Moving the focus has a WPF subtlety. A `UserControl` is not focusable by default, and these inputs are probably composite controls, so a plain `Focus()` on one may return false and do nothing. I therefore try `Focus()` first, and when it fails I ask the child to move focus to its first focusable element. A focusable input such as a combo box is served by the first call, a composite one by the second. If an input is disabled, both attempts fail harmlessly and the notice still appears.

For the enclosing view I add a bubbling `SendCommandRejected` event beside `SendCommandClick`, and a read-only dependency property `InputErrors` with the reason. An event alone would leave a listener to run the check again just to get the text, and a property alone would not mark the moment of a refused press. The property is read-only because only the check can know its value. It is null before any check and after one that passes, so a binding or trigger can test for null.

`InputErrors` is set inside `ValidateInputs` rather than in the handler, so a check started by an ancestor refreshes it as well. The popup and the rejected event, however, belong only to the button. A caller that runs the check quietly should not see a notice open or the cursor jump, and a caller that asks for prompts gets the same message box with the same text and title as today. The signature and the return values do not move.

The notice must not outlive its reason. With `StaysOpen` false, it closes when the operator clicks elsewhere. A passing check also closes it, which covers someone who corrects the value by keyboard and sends again. The popup hangs off the control only through its placement target, so I also close it on `Unloaded`; otherwise a tab switch made from the keyboard could leave it floating over an unrelated page.

Take an input holding `abc` where a number is expected, and suppose the helper answers with the text `X is not a number`. Today the check returns false with that text, the handler drops it, and the screen does not change. With the new lines the same text lands in `InputErrors`, the input takes the focus, the popup opens with the sentence, and `SendCommandRejected` bubbles. If a second input further on is also wrong, its complaint joins the text but the focus still goes to the first. When the operator then enters `120` and everything passes, `InputErrors` returns to null, the popup closes, and `SendCommandClick` goes out as it does now.

The order inside the refusal matters a little. I move the focus first, then open the popup, then raise the event, so that a listener finds the control in its final state and can read `InputErrors` straight away. If that listener opens a dialog of its own, the popup will probably close as it loses the mouse, which is acceptable.

A test should pin down that one bad input produces exactly one `SendCommandRejected` and no `SendCommandClick`, that `InputErrors` matches the text returned by the check, and that a following valid send raises only `SendCommandClick` and resets the property to null. It should also cover a quiet call to `ValidateInputs`, which must update `InputErrors` without raising either event, and the case where no input explains itself, where the general sentence must appear while `errorMessage` keeps its own content. The comments about the silent click need rewording too, since they would otherwise describe the old behaviour.

@@ -4,12 +4,16 @@
  * constructor tags each named input with the validation rule it must meet and fills three combo
  * boxes from enums. A ValidatorV3 tied to the command type gathers the results. ValidateInputs
  * walks the logical children, feeds each input's text and rule to that validator, then asks it for
- * the overall status. The send button runs this check before raising the event.
+ * the overall status. The send button runs this check before raising the event. When the check
+ * fails, the button focuses the first input at fault, shows the reason in a popup beside itself
+ * and raises a bubbling SendCommandRejected event. InputErrors holds the reason for ancestors.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using PMCLIB;
 using RALVEVIK;
 
@@ -23,7 +27,21 @@
         public static readonly RoutedEvent SendCommandClickEvent = EventManager.RegisterRoutedEvent("SendCommandClick", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(AutoLoadZoneCtrlGuiCtrl));
 
+        private static readonly DependencyPropertyKey InputErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly("InputErrors", typeof(string), typeof(AutoLoadZoneCtrlGuiCtrl), new PropertyMetadata());
+
+        public static readonly DependencyProperty InputErrorsProperty = InputErrorsPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent SendCommandRejectedEvent = EventManager.RegisterRoutedEvent("SendCommandRejected", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(AutoLoadZoneCtrlGuiCtrl));
+
+        // Shown when the validator refuses the inputs although no single input gave a reason.
+        private const string NoDetailText = "The inputs are not valid for this command.";
+
         private ValidatorV3 _validator;
+        private readonly TextBlock _rejectionText;
+        private readonly Popup _rejectionPopup;
+        private Control _firstRejectedInput;
 
         public AutoLoadZoneCtrlGuiCtrl()
         {
@@ -57,6 +75,22 @@
             // change of PMCommandType does not reach _validator.CmdType.
             PMCommandType = COMMANDTYPE.AUTOLOADZONECONTROL;
             _validator.CmdType = PMCommandType;
+            // The popup stays outside the logical tree, so ValidateInputs never walks into it.
+            _rejectionText = new TextBlock { MaxWidth = 400, TextWrapping = TextWrapping.Wrap, Foreground = SystemColors.InfoTextBrush };
+            _rejectionPopup = new Popup
+            {
+                Placement = PlacementMode.Bottom,
+                StaysOpen = false,
+                Child = new Border
+                {
+                    Background = SystemColors.InfoBrush,
+                    BorderBrush = SystemColors.ActiveBorderBrush,
+                    BorderThickness = new Thickness(1),
+                    Padding = new Thickness(6),
+                    Child = _rejectionText
+                }
+            };
+            Unloaded += (s, e) => _rejectionPopup.IsOpen = false;
         }
 
         public COMMANDTYPE PMCommandType
@@ -69,6 +103,18 @@
         {
             add { AddHandler(SendCommandClickEvent, value); }
             remove { RemoveHandler(SendCommandClickEvent, value); }
+        }
+
+        public event RoutedEventHandler SendCommandRejected
+        {
+            add { AddHandler(SendCommandRejectedEvent, value); }
+            remove { RemoveHandler(SendCommandRejectedEvent, value); }
+        }
+
+        // The reason the last ValidateInputs call failed, or null if it passed or none has run.
+        public string InputErrors
+        {
+            get { return (string)GetValue(InputErrorsProperty); }
         }
 
         public VALIDSTATUS CheckAllValidity()
@@ -92,23 +138,34 @@
             // hands back the updated text through the out parameter, which the next child then
             // receives.
             errorMessage = "";
+            _firstRejectedInput = null;
             // Only children that implement IGuiInputTextInfo are validated; every other control is
             // passed over.
             foreach (Control child in StaticHelper.FindLogicalChildren<Control>(this))
             {
                 if (child is IGuiInputTextInfo input)
                 {
+                    string messageBefore = errorMessage;
                     ValidatorHelper.ValidateInput(_validator, input.UInputText, input.PMValidationType, errorMessage, out errorMessage, false, child, true);
+                    // A changed text means that this child added a complaint. Only the first such
+                    // child is kept, as the place to send the focus to.
+                    if (_firstRejectedInput == null && errorMessage != messageBefore)
+                    {
+                        _firstRejectedInput = child;
+                    }
                 }
             }
             // The verdict comes from the validator's state after every input has been fed in, not
             // from the individual calls.
             if (_validator.CheckAllValidity() == VALIDSTATUS.VALID)
             {
+                ClearValue(InputErrorsPropertyKey);
+                _rejectionPopup.IsOpen = false;
                 return true;
             }
+            SetValue(InputErrorsPropertyKey, _firstRejectedInput == null ? NoDetailText : errorMessage);
             // showPrompts defaults to false, and the send button uses that default, so a failed
-            // click shows no message box.
+            // click shows the popup instead of a message box.
             if (showPrompts)
             {
                 MessageBox.Show(errorMessage, "Invalid Inputs");
@@ -119,14 +176,28 @@
         private void SendCommandButton_Click(object sender, RoutedEventArgs e)
         {
             // Marking the button's click as handled stops it from bubbling further. Only this
-            // control's own SendCommandClick continues up the tree.
+            // control's own SendCommandClick or SendCommandRejected continues up the tree.
             e.Handled = true;
             if (ValidateInputs(out string errorMessage))
             {
-                // The event is raised only when the inputs are valid. Otherwise the click ends
-                // here, with no event.
+                // SendCommandClick is raised only when the inputs are valid.
                 RaiseEvent(new RoutedEventArgs(SendCommandClickEvent));
-            }
+                return;
+            }
+            ShowRejection(sender as UIElement);
+            RaiseEvent(new RoutedEventArgs(SendCommandRejectedEvent));
+        }
+
+        private void ShowRejection(UIElement button)
+        {
+            // A composite input may not take the focus itself; its first focusable part then does.
+            if (_firstRejectedInput != null && !_firstRejectedInput.Focus())
+            {
+                _firstRejectedInput.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+            _rejectionText.Text = InputErrors;
+            _rejectionPopup.PlacementTarget = button;
+            _rejectionPopup.IsOpen = true;
         }
     }
 }
